The unit export works out its target-grid section separately in the CSV and HTML writers, and each of them again for every-row and last-row output, so one rule about columns or rows lives in several places. The last-row case also assumes the target grid has a row: with an empty one, the export fails before anything is saved. Please rework this section so its columns and rows are decided once for both formats, and an empty target grid simply contributes no data rows. Output for grids that have rows must stay exactly as it is.

The body section answers three questions: whether there is anything to write, which columns go in it, and which target rows go in it. Today WriteBody answers none of them. It only looks at the radio button, and then WriteHtml and WriteCsv each fetch the ticked items, test for ReportGuid, Type or CreateTime, walk the same four fixed names, and ask the book-file check which rows to use.

Inside each writer the book-file check then splits the row output again. That leaves four loops over the columns, two per format, and within a format the pair differ mainly in the row they read from. A change to how a cell is written has to be made twice in the same method, and a change to the column rule has to be made once in each writer. Nothing ties the copies together.

The last-row branches also carry a real fault. Both read dgvTarget.Rows[dgvTarget.Rows.Count - 1] with no check on the count. With zero rows the index is -1, and the row collection throws an ArgumentOutOfRangeException. The body comes before the tail and the writing of the file, so the source grid's export is lost along with the missing last row.

The every-row branches do not have this problem, because a foreach over an empty collection just does nothing. So the same empty grid exports when the book-file check is set and fails when it is not. I see no reason for that difference. The empty case should behave the same in both modes: the section's opening is written and no data rows follow.

The smallest fix would be a count check in front of each lastRow read. It would stop the exception, but it would put one more copied rule into both writers. The faulty read exists twice precisely because row selection lives in the formatting code, so I prefer to move selection out and leave the writers with formatting only.

WriteBody is the natural home for the decisions, since both formats already pass through it. It takes the ticked items, returns early under the same condition as now, reads the book-file check once, and gets a column list and a row list. Reading the check once matters a little, because it affects both lists: it decides the rows, and it also decides whether a ticked ReportFile puts an ID column at the front. One value for both keeps them in agreement.

The ReportFile rule needs care. It applies only when every row is written, and it inserts ID even if ID is already there. With the book-file check set and ID, ReportFile and Type ticked, the present list is ID, ID, Type, and the new list is the same. With the check clear, the same ticks give ID and Type, and in HTML one empty cell brings the row to three. Removing the repeated ID might look tidy, but it would shift columns in existing output, so it stays.

For the rows, I work out a starting position and run to the end of the grid. In every-row mode it starts at 0. Otherwise it starts at the count minus one, held at 0 or above. With 3 rows and the check clear, the start is 2 and exactly one row is taken. With 0 rows, the start is 0, the loop condition is false at once, and the list is empty. There is no separate branch for the empty grid that someone could later forget.

Once the rows are a list, the striping needs no special case for the single row. The present loop counts from 1 and gives odd rows a plain tr and even rows the blue background, while the last-row branch always writes a plain tr. A list with one row has index 1, so it gets the plain tag just as it does now. One HTML loop therefore serves both modes.

Padding is where the formats really differ. HTML fills each row out to the number of ticked items, and CSV does not. At present HTML does this by putting empty strings in the column list and testing for them on each cell. If that list is now shared, I do not want placeholders in it that only one format understands. So WriteHtml receives the ticked count and writes the remaining empty cells after the real ones. With 5 ticked and 3 matched, a row still ends in two empty td cells, in the same positions. The same count feeds the colspan of the spacer row.

The CSV writer keeps its leading line break, the full-width comma replacement and the removal of the trailing comma. That removal is safe only if each row has at least one column. It always does, because WriteBody returns before calling either writer unless one of ReportGuid, Type or CreateTime is ticked, and each of those is in the fixed list. For an empty target grid with the check clear, the CSV section becomes just that line break, which is what every-row mode gives for an empty grid today. The HTML section becomes the table opening and the spacer row.

The constructor's signature does not change, so the book flow form that passes DetailGrid and detailGrid2 needs nothing. The new helpers are private, and the writers were private already, so their changed parameters matter only inside this class. Two comments need correcting: the header says both writers read the grid fields, which will no longer hold for CSV, and the constructor note speaks of the writers' link to the grids.

Tests should first pin the output that must not move. For each format that means one case with the book-file check set and one with it clear, on a target grid of at least two rows, compared character for character. The tick sets should include ID with ReportFile to hold the repeated column, a right-aligned column for HTML, and enough unrelated ticks to need padding. A CSV value containing a comma belongs there too.

The new cases are the empty grid with the check clear, once per format. The export should finish, contain the source grid's part, and have no data row from the target. Ticking only ID should still write no body at all, not even the CSV line break, since the early return comes before either writer. I would also run the empty grid with the check set and expect the same text as with it clear, because that agreement is what the shared row list is meant to provide.

@@ -4,7 +4,8 @@
  * ExportFromDgv, a body taken from the target grid, base tail, then writing and closing. The body
  * uses only the ticked columns among ID, ReportGuid, Type and CreateTime, always in that order.
  * When the book-file check is set, every target row is written; otherwise only the target grid's
- * last row is. The grids are handed in at construction and kept in fields that both writers read.
+ * last row is, and an empty target grid gives no rows. The grids are handed in at construction and
+ * kept in fields; the body's columns and rows are picked once and passed to either writer.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
         {
             InitializeComponent();
             // The grids come from the caller rather than from InitializeComponent, so these
-            // assignments are the only link the writers have to them.
+            // assignments are the only link the export has to them.
             this.dgvSource = dgvSource;
             this.dgvTarget = dgvTarget;
             SetVariedItems(GetShownColumns(dgvSource), GetShownColumns(dgvSource));
@@ -48,27 +49,26 @@
 
         private void WriteBody(StringBuilder builder)
         {
-            // The radio button picks the format, and the same builder gets either CSV lines or
-            // HTML table rows.
-            if (radioButtonCSV.Checked)
-                WriteCsv(builder);
-            else
-                WriteHtml(builder);
-        }
-
-        private void WriteHtml(StringBuilder builder)
-        {
             List<string> checkedItems = GetCheckedItems();
-            List<string> columns = new List<string>();
             // The whole body is skipped unless ReportGuid, Type or CreateTime is ticked; a tick on
             // ID alone writes nothing here.
             if (!checkedItems.Contains("ReportGuid") && !checkedItems.Contains("Type") && !checkedItems.Contains("CreateTime"))
                 return;
-            builder.Append("<table border='1' class='excelTable'>");
-            // An empty row spanning one cell per ticked item sits between the earlier output and
-            // this table.
-            builder.Append("<tr><td colspan='" + checkedItems.Count.ToString() + "'></td>");
-            builder.Append("</tr>");
+            // The book-file check affects both the columns and the rows, so it is read once.
+            bool everyRow = DatabaseMigrator.BookFile.IsChecked();
+            List<string> columns = GetBodyColumns(checkedItems, everyRow);
+            List<DataGridViewRow> rows = GetBodyRows(everyRow);
+            // The radio button picks the format, and the same builder gets either CSV lines or
+            // HTML table rows.
+            if (radioButtonCSV.Checked)
+                WriteCsv(builder, columns, rows);
+            else
+                WriteHtml(builder, columns, rows, checkedItems.Count);
+        }
+
+        private List<string> GetBodyColumns(List<string> checkedItems, bool everyRow)
+        {
+            List<string> columns = new List<string>();
             // This array fixes the output order, so columns appear in this sequence whatever order
             // they were ticked in.
             string[] fixedColumns = { "ID", "ReportGuid", "Type", "CreateTime" };
@@ -79,71 +79,50 @@
                     columns.Add(column);
                 }
             }
-            if (DatabaseMigrator.BookFile.IsChecked())
-            {
-                // A ticked ReportFile puts an ID column at the front of the list.
-                if (checkedItems.Contains("ReportFile"))
-                    columns.Insert(0, "ID");
-                // Empty names pad each row to the ticked count; with 5 ticked and 3 matched, 2
-                // empty cells follow. If the list is already longer, the loop does not run.
-                int missing = checkedItems.Count - columns.Count;
-                for (int i = 0; i < missing; i++)
-                {
-                    columns.Add("");
-                }
-                int rowIndex = 0;
-                foreach (DataGridViewRow row in dgvTarget.Rows)
-                {
-                    rowIndex++;
-                    // rowIndex is 1 for the first row, so odd rows are plain and even rows get the
-                    // blue background.
-                    if (rowIndex % 2 == 1)
-                        builder.Append("<tr>");
-                    else
-                        builder.Append("<tr bgcolor='#B8CCEC'>");
-                    foreach (string column in columns)
-                    {
-                        if (column.Length == 0)
-                        {
-                            builder.Append("<td></td>");
-                            continue;
-                        }
-                        // FormattedValue gives the text as the grid displays it, and encoding
-                        // keeps characters such as < from breaking the HTML.
-                        string value = row.Cells[column].FormattedValue.ToString();
-                        value = System.Net.WebUtility.HtmlEncode(value);
-                        // Right alignment is copied from the grid column's default style.
-                        if (dgvTarget.Columns[column].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
-                        {
-                            builder.Append("<td align='right'>" + value + "</td>");
-                        }
-                        else
-                        {
-                            builder.Append("<td>" + value + "</td>");
-                        }
-                    }
-                    builder.Append("</tr>");
-                }
-            }
-            else
-            {
-                int missing = checkedItems.Count - columns.Count;
-                for (int i = 0; i < missing; i++)
-                {
-                    columns.Add("");
-                }
-                // Only the target grid's last row is written in this branch.
-                DataGridViewRow lastRow = dgvTarget.Rows[dgvTarget.Rows.Count - 1];
-                builder.Append("<tr>");
+            // A ticked ReportFile puts an ID column at the front of the list, but only when every
+            // row is written.
+            if (everyRow && checkedItems.Contains("ReportFile"))
+                columns.Insert(0, "ID");
+            return columns;
+        }
+
+        private List<DataGridViewRow> GetBodyRows(bool everyRow)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // Without the book-file check only the last row is taken. An empty grid starts at 0
+            // as well, so the loop does not run and the list stays empty.
+            int first = everyRow ? 0 : Math.Max(0, dgvTarget.Rows.Count - 1);
+            for (int i = first; i < dgvTarget.Rows.Count; i++)
+            {
+                rows.Add(dgvTarget.Rows[i]);
+            }
+            return rows;
+        }
+
+        private void WriteHtml(StringBuilder builder, List<string> columns, List<DataGridViewRow> rows, int tickedCount)
+        {
+            builder.Append("<table border='1' class='excelTable'>");
+            // An empty row spanning one cell per ticked item sits between the earlier output and
+            // this table.
+            builder.Append("<tr><td colspan='" + tickedCount.ToString() + "'></td>");
+            builder.Append("</tr>");
+            int rowIndex = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                rowIndex++;
+                // rowIndex is 1 for the first row, so odd rows are plain and even rows get the
+                // blue background.
+                if (rowIndex % 2 == 1)
+                    builder.Append("<tr>");
+                else
+                    builder.Append("<tr bgcolor='#B8CCEC'>");
                 foreach (string column in columns)
                 {
-                    if (column.Length == 0)
-                    {
-                        builder.Append("<td></td>");
-                        continue;
-                    }
-                    string value = lastRow.Cells[column].FormattedValue.ToString();
+                    // FormattedValue gives the text as the grid displays it, and encoding
+                    // keeps characters such as < from breaking the HTML.
+                    string value = row.Cells[column].FormattedValue.ToString();
                     value = System.Net.WebUtility.HtmlEncode(value);
+                    // Right alignment is copied from the grid column's default style.
                     if (dgvTarget.Columns[column].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
                     {
                         builder.Append("<td align='right'>" + value + "</td>");
@@ -153,54 +132,31 @@
                         builder.Append("<td>" + value + "</td>");
                     }
                 }
+                // Empty cells pad each row to the ticked count; with 5 ticked and 3 matched, 2
+                // empty cells follow. When the counts match, the loop does not run.
+                for (int i = columns.Count; i < tickedCount; i++)
+                {
+                    builder.Append("<td></td>");
+                }
                 builder.Append("</tr>");
             }
         }
 
-        private void WriteCsv(StringBuilder builder)
-        {
-            List<string> checkedItems = GetCheckedItems();
-            List<string> columns = new List<string>();
-            if (!checkedItems.Contains("ReportGuid") && !checkedItems.Contains("Type") && !checkedItems.Contains("CreateTime"))
-                return;
+        private void WriteCsv(StringBuilder builder, List<string> columns, List<DataGridViewRow> rows)
+        {
             // The line break separates this block from the text already in the builder.
             builder.Append("\r\n");
-            string[] fixedColumns = { "ID", "ReportGuid", "Type", "CreateTime" };
-            foreach (string column in fixedColumns)
-            {
-                if (checkedItems.Contains(column))
-                {
-                    columns.Add(column);
-                }
-            }
-            if (DatabaseMigrator.BookFile.IsChecked())
-            {
-                if (checkedItems.Contains("ReportFile"))
-                    columns.Insert(0, "ID");
-                foreach (DataGridViewRow row in dgvTarget.Rows)
-                {
-                    foreach (string column in columns)
-                    {
-                        string value = row.Cells[column].FormattedValue.ToString();
-                        // Commas become full-width commas so a value cannot split into extra CSV
-                        // fields.
-                        value = value.Replace(',', '，');
-                        builder.Append(value + ",");
-                    }
-                    // Drops the comma left after the last value in the row.
-                    builder.Remove(builder.Length - 1, 1);
-                    builder.Append("\r\n");
-                }
-            }
-            else
-            {
-                DataGridViewRow lastRow = dgvTarget.Rows[dgvTarget.Rows.Count - 1];
+            foreach (DataGridViewRow row in rows)
+            {
                 foreach (string column in columns)
                 {
-                    string value = lastRow.Cells[column].FormattedValue.ToString();
+                    string value = row.Cells[column].FormattedValue.ToString();
+                    // Commas become full-width commas so a value cannot split into extra CSV
+                    // fields.
                     value = value.Replace(',', '，');
                     builder.Append(value + ",");
                 }
+                // Drops the comma left after the last value in the row.
                 builder.Remove(builder.Length - 1, 1);
                 builder.Append("\r\n");
             }
